The ending sequence keeps running after the player leaves. OnHome and OnSelect only refuse a tap while a camera fade is active. A Home or Select tap in the middle of the ending text is therefore accepted. The scene starts fading out, but the sequence goes on: it shows the remaining pages, plays the "weed" and "result" sounds and finally plays the GUI "show" animation on a scene that is closing. Review and Mail also still respond after leaving has begun.

Once a leave tap is accepted, the ending should stop at the next step, and no other button should act.

Start is one long coroutine. It starts the "semi_end" music and either waits out a locked fade or fades in. After that it waits 2 seconds, shows ed1, plays "weed" and waits for its clip length, then shows ed2, waits 1 second, shows ed3, plays "result", waits 0.5 seconds, shows ed4, waits 2 seconds and plays "show" on the gui Animator. None of these steps looks at istap. Once the fade is over, nothing ties the sequence to whether the player is still in the scene.

OnHome and OnSelect refuse a tap only when CameraFade.IsActive or istap is true. During the text pages no fade is active, so the first tap there is accepted. The toolbar is initialised in Awake, so its buttons are probably usable from the start rather than only after "show". OnButton then stops the music over 0.5 seconds, plays "btn", waits for that clip, locks the fade and calls CameraFade.Trans. Meanwhile Start carries on.

Here is a concrete case. The player taps Home 0.3 seconds into the 1-second wait after ed2. Today the tap is accepted and the fade-out begins. Start still shows ed3 0.7 seconds later, plays the "result" jingle, shows ed4 after another 0.5 seconds and plays "show" 2 seconds after that. Whether the last steps run during the fade or against a scene that is being torn down depends on Constans.FadeInterval. In both cases the player hears the result sound over the exit and sees text and GUI they chose to skip.

A second case is a tap during the 2-second wait before ed1. Today the whole sequence still runs: ed1, then the "weed" sound, then every later page. The only thing the tap changes is that a scene transition now runs underneath it all.

One fix would be to refuse Home and Select until "show" has played. That turns the tap into a dead button for ten or more seconds of text and sound, and it takes away a way out the toolbar seems meant to offer. It also does nothing about Review and Mail. The real fault is that the sequence ignores a leave decision, not that leaving is allowed. I keep leaving possible and make the sequence respect it.

Another option is to run the sequence as a separate tracked coroutine and stop it from OnButton. The text pages come from textwindow.OnGameOutShow, and I don't know whether that hands back a plain IEnumerator or starts its own coroutine internally. If it starts its own, stopping the outer coroutine could leave a page half-driven. Checking istap between steps inside Start is simpler and predictable. Each page that has started finishes normally, and nothing new starts after the tap. istap already exists for this and is set only when a tap is accepted, so it is the natural signal.

The waits matter too. A bare check after CoroutineCommon.Wait(2f) would still sit out the whole 2 seconds, or the whole "weed" clip, before noticing the tap. I replace these waits with a small private coroutine that waits the same number of seconds but ends early once istap is true. It measures Time.time against an end time and yields null each frame. That uses the same scaled time that the WaitForSeconds in OnButton already relies on.

Right after each wait, and after the ed1 and ed3 pages, Start now checks istap and yields break. Every check guards the next side effect: showing a page, playing "weed" or "result", or playing "show". With the new lines, the first case ends a frame after the tap. The wait returns, istap is true, and Start stops before ed3, so "result" never plays and "show" never runs. In the second case the 2-second wait ends early and Start stops before ed1 and before "weed" exists.

There is one edge case with the zero wait. When AudioController.Play("weed") returns null, the wait length is 0. The new wait then computes an end time equal to Time.time, so the loop condition is false and it finishes at once. This matches the comment's promise of waiting zero seconds. CoroutineCommon.Wait(0) may have taken a frame, so there is probably a one-frame difference at most, which no one can notice. The comment above that wait now also says that a tap ends the wait early.

A "weed" sound that is already playing when the player taps keeps playing to its end. Its clip length is its own, and the music fade-out in OnButton does not touch it. I leave that alone. The aim is that nothing new starts once leaving begins, and cutting a sound mid-clip would need AudioController calls this file does not make today.

Review and Mail are the other half of the problem. OnReview writes the "レビュー" PlayerPrefs flag, sets AdInterstitial.IsExclusion and opens the review URL. OnMail plays "btn" and opens a mailto URL. Neither looks at istap, so a tap on either during the exit fade throws the player out to another app while the scene is changing. Each now returns at once when istap is true. Before any leave tap they behave exactly as today. They do not add the CameraFade.IsActive check: when no tap is pending, a fade during them is unrelated to leaving, and that behaviour stays as it is. The istap summary and the OnReview summary are updated to say who reads the flag and when Review does nothing.

Callers are not affected. The result scene builds this component with Build.Add<Ending>("Ending"), and no public member changes name or signature. OnNotReview still goes through OnHome.

A play-mode test should pin down three things. A Home tap during any wait or page means no later page, no "result" sound and no "show" animation. With no tap, the full sequence runs with the same waits and reaches "show" as before. After a Home or Select tap, OnReview leaves the PlayerPrefs flag unset and opens no URL, and OnMail plays no "btn" sound.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Set by OnHome and OnSelect and never cleared here, so only the first accepted tap leaves the
-    /// scene.
+    /// scene. Start stops the ending sequence once it is set, and OnReview and OnMail ignore taps
+    /// from then on.
     /// </summary>
     private bool istap = false;
 
@@ -47,28 +48,63 @@
 			CameraFade.SetCameraActive(true);
 			yield return CameraFade.Start(CameraFade.Mode.Out, 2f);
 		}
-        yield return CoroutineCommon.Wait(2f);
+        // Each step checks istap, so a Home or Select tap during the ending stops the sequence
+        // instead of letting it show pages, play sounds and show the GUI while the scene fades out.
+        yield return WaitOrLeave(2f);
+        if (istap)
+        {
+            yield break;
+        }
         yield return textwindow.OnGameOutShow("ed","ed1");
+        if (istap)
+        {
+            yield break;
+        }
         AudioObject weed = AudioController.Play("weed");
         // Waits the full clip length so ed2 appears only after the sound ends. If Play returns
-        // null, this waits zero seconds.
-        yield return CoroutineCommon.Wait(null != weed ? weed.clipLength : 0);
+        // null, this waits zero seconds. An accepted tap ends the wait early.
+        yield return WaitOrLeave(null != weed ? weed.clipLength : 0);
+        if (istap)
+        {
+            yield break;
+        }
         yield return textwindow.OnGameOutShow("ed" ,"ed2");
-        yield return CoroutineCommon.Wait(1f);
+        yield return WaitOrLeave(1f);
+        if (istap)
+        {
+            yield break;
+        }
         yield return textwindow.OnGameOutShow("ed" ,"ed3");
+        if (istap)
+        {
+            yield break;
+        }
         AudioController.Play("result");
-        yield return CoroutineCommon.Wait(0.5f);
+        yield return WaitOrLeave(0.5f);
+        if (istap)
+        {
+            yield break;
+        }
         yield return textwindow.OnGameOutShow("ed" ,"ed4");
-        yield return CoroutineCommon.Wait(2f);
+        yield return WaitOrLeave(2f);
+        if (istap)
+        {
+            yield break;
+        }
 		gui.Play("show");
 	}
 
 	/// <summary>
 	/// Plays a sound only if the AudioController singleton exists, saves a PlayerPrefs flag, sets
-	/// AdInterstitial.IsExclusion and opens the URL that ActData holds under "reviewurl".
+	/// AdInterstitial.IsExclusion and opens the URL that ActData holds under "reviewurl". Does
+	/// nothing once OnHome or OnSelect has accepted a tap.
 	/// </summary>
 	public void OnReview()
 	{
+		if (istap)
+		{
+			return;
+		}
 		if (SingletonMonoBehaviour<AudioController>.Instance)
         {
 			AudioController.Play("item_up");
@@ -109,6 +145,10 @@
 
 	public void OnMail()
 	{
+        if (istap)
+        {
+            return;
+        }
         AudioController.Play("btn");
 
         //メールの送信先アドレス
@@ -140,5 +180,17 @@
 		CameraFade.IsFadeLock = true;
 		yield return CameraFade.Trans(Constans.FadeInterval, scenename);
 	}
+
+	/// <summary>
+	/// Waits the given seconds, but returns as soon as OnHome or OnSelect has accepted a tap.
+	/// </summary>
+	IEnumerator WaitOrLeave(float seconds)
+	{
+		float end = Time.time + seconds;
+		while (!istap && Time.time < end)
+		{
+			yield return null;
+		}
+	}
 	
 }
